JumpToTargetEffect assumes there is always a real jump to make. When nothing is targeted, it still builds a path with a missing node in it, and Run then tries to move the user there. When the user targets its own node, it previews and runs a path that holds the same node twice.

In both cases the effect should do nothing: no preview, no simulated position, no movement, no animations and no post process, including the one deferred to Clean. Clean must not act on anything left from an earlier run. Jumps to any other node must behave as they do today.

The effect takes its target straight from context.targetNode. GetTarget returns that value as it is, PoolPath adds it to the path after the user's current node, and Jump fetches it a second time to read its position. None of these places asks whether the value describes a jump at all. Two values do not: a missing target, and the node the user already stands on.

The missing target is the harsher case. PoolPath puts a null entry in the second slot, and UpdateEffect hands that path to the preview. In Run, the timed branch reaches targetNode.ElevatedPosition and throws a null reference exception. The instant branch does not even fail there: it reads RunPath.Target, which is probably that null entry, and passes it to SetNode. A unit without a node is worse than an exception, because the damage would show up somewhere else later.

The user's own node is quieter. The path becomes the same node twice, which claims a step that does not exist. The preview draws it, and the post process would be asked to work on it. In Jump the distance between the origin and the target is then probably 0, so there is no journey to time and no direction to face. I see no useful meaning for such a jump, so I treat it the same way as having no target.

I want one place that decides this, and GetTarget is the natural one, since it is already the only reader of context.targetNode. It becomes TryGetJumpTarget, which hands out the node and says whether there is a jump to make. The alternative is separate checks in UpdateEffect, Run and Jump, but then the preview and the run could drift apart, and the player would see one thing and get another. Checking inside PoolPath is no better: it would have to return null for a path, and both callers would need to handle that while still not knowing the target.

UpdateEffect asks first and returns early when there is no jump, before any path leaves the pool. That also skips the simulation, which is right: with nothing targeted there is nowhere to stand, and on its own node the user already stands where a simulation would put it. The simulation from the previous update is not a concern, because CleanBeforeUpdate disposes it. What I still have to check is the preview drawing itself. If the context only replaces an old preview when a new one arrives, the last drawn path could linger after the cursor leaves the map. It probably clears previews between updates, but that needs a look in the running game.

Run needs a little more care, because it is not the last step. With _postProcessOnClean set, the path is consumed in Clean, and Clean also waits for the landing animation. Both are kept in properties of the effect, and the effect is a long-lived object that can run many times. If Run simply stops early, a value from an earlier run could still be there: a landing already played, or a path whose run was cut short before its post process. Clean would then act on a jump that belongs to the past.

So Run sets RunPath and EndAnim to null before it asks for the target. On a real jump this changes nothing that matters, since RunPath is assigned again straight away and the timed branch starts a new landing. On a run without a jump, Clean finds no path and no landing. I set the old path to null and do not dispose it, because an interrupted post process may already have returned it to the pool, and giving it back twice would be a worse fault than letting one object go. Today's assignment overwrites it in the same way.

With the target settled in Run, I pass it down to both PoolPath and Jump. This removes the repeated lookups, so the node that was checked is certainly the node that ends up in the path and the node the user lands on. In the instant branch the target goes directly to SetNode, which is the same node the path was built with. The parameter of Jump keeps the name targetNode, so the rest of its body reads on unchanged.

Take a user on node A, with A as the target and the default timed settings. Today PoolPath yields A, A, the preview receives it, and Jump runs its whole sequence towards the place the user never left. With the check, TryGetJumpTarget returns false because the target equals CurrentNode, UpdateEffect returns before building a path, and Run stops with RunPath and EndAnim both null.

Now take the same user with a target B four units away and a speed of 2. The check compares B with null and with A, passes both, and the path is A, B as before. The duration is still distance over speed, so the jump takes 2 seconds as the comment in Jump says. MoveTests loads the effect with a speed of 2, a loop animation and a landing animation, and that configuration goes through the same steps as long as the test aims at another node, which it probably does.

Tests should pin down both empty cases, each with the instant and the timed setting: after Run and Clean the user's node and position are unchanged and the post process has not been called. One more case matters for the reset, namely a real jump followed by a run with no target on the same effect with _postProcessOnClean set, where the second Clean must not process anything. An update with no target should leave no simulation behind.

The comments have to follow the behaviour. The header describes preview, simulation and run as if they always happen, so it gains the condition under which nothing does. The remark on EndAnim says when it is null, and PoolPath and Jump state that they expect two different nodes, so that a later caller knows to go through the check first. No public or serialized member changes, so existing assets load as they do now.

@@ -4,6 +4,9 @@
  * path and simulates the user standing on the target. That simulation is disposed before the next
  * update and by CleanPrepare. Run builds its own path, and a configured post process consumes it
  * either at the end of Run or in Clean. Clean then waits for the landing animation.
+ * A jump needs a target other than the node the user stands on. Without one, because nothing is
+ * targeted or because the user targets its own node, the effect does nothing: no preview, no
+ * simulation, no movement, no animation and no post process.
  */
 using Rentetor.Helpers.Coroutines;
 using Rentetor.MetalSlug.Pathfinding;
@@ -42,7 +45,8 @@
         private SimulateUnitNodeScope Simulation { get; set; }
         /// <summary>
         /// Landing animation started by Jump and left running unless _endAnimIsBlocking is set;
-        /// Clean waits for it.
+        /// Clean waits for it. Null when the latest run started none, either because the jump was
+        /// instant or because there was no jump to make.
         /// </summary>
         private WaitForRentetorCoroutine EndAnim { get; set; }
 
@@ -53,9 +57,16 @@
 
         public override void UpdateEffect(SAContext context)
         {
+            // With no jump to make there is nothing to show. The simulation of the previous update
+            // is already gone, since CleanBeforeUpdate disposes it.
+            if (TryGetJumpTarget(context, out var target) == false)
+            {
+                return;
+            }
+
             // The preview path is needed only for the preview call and goes back to its pool at
             // the end of this method.
-            using var path = PoolPath(context);
+            using var path = PoolPath(context, target);
             
             context.PreviewPath(path);
             // Kept until CleanBeforeUpdate or CleanPrepare disposes it, so only one simulation
@@ -70,16 +81,25 @@
 
         public override IEnumerator Run(SAContext context)
         {
-            RunPath = PoolPath(context);
+            // Forget whatever an earlier run left behind. If this run makes no jump, Clean then
+            // finds neither a path to process nor a landing to wait for.
+            RunPath = null;
+            EndAnim = null;
+
+            if (TryGetJumpTarget(context, out var target) == false)
+            {
+                yield break;
+            }
+
+            RunPath = PoolPath(context, target);
 
             if (_instant)
             {
-                var target = RunPath.Target;
                 context.user.SetNode(target);
             }
             else
             {
-                yield return Jump(context);
+                yield return Jump(context, target);
             }
 
             if (_postProcessOnClean == false)
@@ -106,13 +126,13 @@
 
         /// <summary>
         /// Builds a pooled path holding the current node followed by the target node; the caller
-        /// owns it and must dispose it.
-        /// </summary>
-        private PathContext PoolPath(SAContext context)
+        /// owns it and must dispose it. The target should come from TryGetJumpTarget, so that the
+        /// path leads from one node to a different one.
+        /// </summary>
+        private PathContext PoolPath(SAContext context, Node target)
         {
             var path = StaticPooler<PathContext>.Get();
             path.path.Nodes.Add(context.user.CurrentNode);
-            var target = GetTarget(context);
             path.path.Nodes.Add(target);
             path.SetOwner(context.user);
             path.SetGraph(context.tacticMap);
@@ -120,9 +140,12 @@
             return path;
         }
         
-        private IEnumerator Jump(SAContext context)
-        {
-            var targetNode = GetTarget(context);
+        /// <summary>
+        /// Moves the user to targetNode over time, then starts the landing animation. The node must
+        /// not be the one the user stands on, since the loop animation needs a direction to face.
+        /// </summary>
+        private IEnumerator Jump(SAContext context, Node targetNode)
+        {
             var targetPosition = targetNode.ElevatedPosition;
             var distance = Vector3.Distance(context.Origin.ElevatedPosition, targetPosition);
             // The duration is distance over speed, so a 4-unit jump at speed 2 takes 2 seconds,
@@ -163,7 +186,22 @@
             RunPath = null;
         }
 
-        private Node GetTarget(SAContext context) => context.targetNode;
+        /// <summary>
+        /// Finds the node to jump to. Returns false when there is no jump to make: either nothing
+        /// is targeted, or the target is the node the user already stands on. In the second case
+        /// the path would hold the same node twice and the jump would have no direction.
+        /// </summary>
+        private bool TryGetJumpTarget(SAContext context, out Node target)
+        {
+            target = context.targetNode;
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            return target != context.user.CurrentNode;
+        }
 
         private void ClearSimulation()
         {
